When a condition that already belongs to an object is converted and the context supplies no parent, the result is attached to the model's shared tools object and checked against that instead. The condition silently loses its owner, and text that is only meaningful inside that owner may be rejected. A converted condition should keep the parent it already has whenever the context names none.

ConvertFrom gets its parent from a single source, ParseableStringConverter.GetParentFromContext(context). If that gives null, the code goes straight to the cached code document for the current model, and, as the comment there says, that document's KBObject replaces the parent and the returned condition belongs to it. That is sensible for a plain string, which carries no owner. It is wrong for a value that is itself a condition, because such a value has a Parent of its own that is never consulted. The final return then builds the new ConditionType on the substitute object.

The owner also matters for validation, since the code document probably decides which names the condition text may use. A condition that refers to something defined only in its own object could then end in the ValidationException, although nothing is wrong with it where it lives. The converter is attached to condition types through TypeConverter attributes, so generic property code can probably reach it without a useful context.

I want the context to stay first in line, because whoever supplies one is saying where the value is going, and copying a condition to another object should still rebind it. The value's own Parent is only a second choice, ahead of the shared document. Preferring the value's Parent outright would break that rebinding. I put the lookup in a small private method, GetConditionParent, so that the existing null and pattern instance branches keep working on whatever parent comes out. It tests for the platform's base ConditionType, which covers our subclass too.

Take a condition with the text "CustomerId = 1;" whose Parent is a procedure, converted with a context that gives no parent. Under the present lines parent is null, the cached document is used, and the result belongs to the shared object. Under the new lines parent is the procedure, so the null branch is not entered and the result belongs to the procedure. The same text passed as a string still gives null from the lookup and still takes the cached document, exactly as now.

Some cases deserve care. A condition whose own Parent is null falls through to the cached document as before. One whose own Parent is a pattern instance reaches the pattern instance handling, which the comment describes as using the cached document too, so the shared object still replaces it there. When the context itself gives a pattern instance, nothing changes, as the value is only asked when the context has no answer. A condition that earlier ended up on the shared object now keeps that object as its parent and probably gets a fresh code document instead of the cached one; that should be equivalent but still has to be checked. Tests should pin down the owned condition without a context parent, the context parent winning over the owned one, and the plain string fallback. The comment above the branches needs to say that the fallback now applies only when neither source has a parent.

@@ -88,11 +88,11 @@
                 data = value.ToString();
             }
 
-            KBObject parent = ParseableStringConverter.GetParentFromContext(context);
+            KBObject parent = GetConditionParent(context, value);
             Helpers.ConditionsHelper.ToolsCodeDocument codeDoc;
-            // With no parent in the context, or with a pattern instance as parent, the cached code
-            // document for the model is used and its KBObject replaces the parent. The returned
-            // condition then belongs to that object.
+            // With no parent in the context or in the value, or with a pattern instance as parent,
+            // the cached code document for the model is used and its KBObject replaces the parent.
+            // The returned condition then belongs to that object.
             if (parent == null)
             {
                 codeDoc = Helpers.ConditionsHelper.CachedToolsCodeDocument.Instance.GetValue(LanviRa.Utils.Context.Model);
@@ -125,5 +125,23 @@
             return new ConditionType(parent, data);
         }
 
+        /// <summary>
+        /// The parent given by the context comes first. When the context gives none, a value that
+        /// is already a condition keeps its own Parent. Null when neither has a parent.
+        /// </summary>
+        private static KBObject GetConditionParent(ITypeDescriptorContext context, object value)
+        {
+            KBObject parent = ParseableStringConverter.GetParentFromContext(context);
+            if (parent == null)
+            {
+                var condition = value as Artech.Genexus.Common.CustomTypes.ConditionType;
+                if (condition != null)
+                {
+                    parent = condition.Parent;
+                }
+            }
+            return parent;
+        }
+
     }
 }
